Reading a value out of the weather forecast mapping is clumsy. Temperature and cloud cover each come as a list of levels tagged by a val name such as "2m", "sol" or "totale". Every caller has to scan that list by hand, allow for a missing temperature or nebulosite element, and then scan the forecast steps again to find one by its hour. I want a simple way to ask for a reading by level name, and a step by hour. The answer should be empty when nothing matches, instead of an exception. The XML mapping must stay exactly as it is.

The classes here exist so that XmlSerializer can turn a forecast document into objects, and they do that well. Using the result is a different matter. Temperature and Nebulosite both expose a List<Level>, and each Level carries a Val attribute string and a Text double. The document holds several temperature readings under one temperature element, told apart only by their val names. For one step these are a "2m" air temperature, a "sol" ground value, and "500hPa" and "850hPa" altitude values. Nebulosite has four: "haute", "moyenne", "basse" and "totale". The type tells a caller nothing about which entry is which, so every consumer who wants "the 2 m temperature" writes the same loop or LINQ query over Level.

That code repeats in each caller and is easy to get wrong in three ways. The first is that Echeance.Temperature or Echeance.Nebulosite is null when a step has no such element. The second is that the Level list itself can be null. The third is that a caller might reach for Level[0] and assume it is the "2m" entry just because that is how the document is ordered today. The same pattern returns one level up. Previsions.Echeance is a plain list, and picking the step for a given hour means another scan that compares the Hour attribute string.

What I want are small lookup methods that sit next to the data and speak its vocabulary: level names and hour strings. They should return null when there is no match. Methods are not serialized by XmlSerializer, so adding them to these classes leaves the element and attribute mapping untouched. Deserialization and any serialization built on these types behave as before. No property is renamed or retyped, so existing code that reads Level, Text, Val or Echeance keeps compiling and gets the same values.

I start at the bottom, with Level. Comparing a level's name belongs there, so I give it an Is(string val) method. It uses string.Equals with StringComparison.Ordinal, which makes it exact and case-sensitive. I considered matching case-insensitively, since "2M" and "2m" look alike to a person. But "hPa" is mixed case, and the val names are fixed identifiers in the document, not free text. Loosening the match would mean deciding which spellings count as equal. Ordinal comparison keeps the rule obvious: the name must match what the document says. It also handles a null Val without throwing, because string.Equals accepts nulls on either side. That comparison needs System, so I add that using next to the existing ones.

Temperature and Nebulosite each get two methods. Find(string val) returns the first Level whose Is(val) holds, or null. ValueOf(string val) returns the Text of that level as a double?, or null. I choose double? rather than a sentinel such as NaN or 0, because 0 is a perfectly real temperature and a real cloud cover. An absent reading must not look like one. Both methods use ?. on the Level list, so a null list simply gives null, and FirstOrDefault needs System.Linq, which becomes the second new using. I take the first match, not the last and not an error on duplicates. The existing comment on Temperature already says the list keeps document order, so "first in document order" is a well-defined answer if a document ever repeats a name.

I thought about one shared helper that takes a List<Level>, or a common base class for Temperature and Nebulosite. A base class would change the type hierarchy that XmlSerializer inspects, for little gain. A static helper would put a method in the namespace that belongs to no element. Two short copies of the same pair of methods, one on each list-bearing class, read more naturally. In Nebulosite I place them just above the property, so the existing property and its attribute lines stay as they are.

The single-level wrappers, Pression, Humidite and the three wind classes, get nothing. They already hold exactly one Level, so there is nothing to search. Their Level.Text is a direct read.

On Echeance I add TemperatureAt(string val) and NebulositeAt(string val). They forward to ValueOf through ?. on the Temperature and Nebulosite properties. This is where the "missing element" case is absorbed: a step without a temperature element answers null instead of throwing a NullReferenceException at the caller. I leave Hour and Timestamp as strings and do not parse them. The comment above them says they stay unparsed, and this change does not touch that.

On Previsions I add FindEcheance(string hour). It returns the first step whose Hour attribute equals the argument under the same ordinal rule, or null, and it is safe when the Echeance list is null. Comparing strings is deliberate. Hour is stored as text, and interpreting it as a number would be a parsing decision this file has so far left to callers. The header comment says so, and I keep that promise.

As an example, take a step built with a slot temperature of 12.3 and cloud cover of 40. Today, getting the ground temperature means iterating Temperature.Level until Val is "sol" and reading Text, which is 12.3 - 1.5 = 10.8. With the new methods, TemperatureAt("sol") returns 10.8 and TemperatureAt("2m") returns 12.3. NebulositeAt("totale") returns 40. TemperatureAt("2M") returns null because of the ordinal comparison, and TemperatureAt("100m") returns null because no such level exists. If the echeance element had no temperature child at all, today's hand-written loop would throw on Temperature.Level, while TemperatureAt returns null.

The cases a test should pin down are these. A lookup by each existing name returns its document value. An unknown name gives null. A mismatch in case gives null. If the same val appears twice, the first in document order wins. A missing temperature or nebulosite element gives null from the Echeance methods, and a Temperature whose Level list is null gives null from Find and ValueOf. For Previsions, a test should deserialize a small document with two echeance elements. It should then check that FindEcheance returns the right instance for each hour attribute, null for an hour that is absent, and null when the root has no echeance children. A round-trip check that serializes a deserialized Previsions and compares it with the input would confirm that the new members leave the XML shape unchanged.

@@ -5,7 +5,9 @@
  * numeric text value. Most leaf values stay strings, so any parsing or unit handling is left to
  * callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Xml2CSharp {
@@ -22,6 +24,14 @@
         /// </summary>
         [XmlText]
         public double Text { get; set; }
+
+        /// <summary>
+        /// True when this level's val attribute equals the given name exactly (ordinal,
+        /// case-sensitive), for example "2m" or "850hPa".
+        /// </summary>
+        public bool Is(string val) {
+            return string.Equals(Val, val, StringComparison.Ordinal);
+        }
     }
 
     [XmlRoot(ElementName = "temperature")]
@@ -33,6 +43,21 @@
         /// </summary>
         [XmlElement(ElementName = "level")]
         public List<Level> Level { get; set; }
+
+        /// <summary>
+        /// Returns the first level, in document order, whose val equals the given name, or null
+        /// when there is none.
+        /// </summary>
+        public Level Find(string val) {
+            return Level?.FirstOrDefault(l => l.Is(val));
+        }
+
+        /// <summary>
+        /// Returns the value of the first level with the given name, or null when there is none.
+        /// </summary>
+        public double? ValueOf(string val) {
+            return Find(val)?.Text;
+        }
     }
 
     [XmlRoot(ElementName = "pression")]
@@ -99,6 +124,21 @@
     
     [XmlRoot(ElementName = "nebulosite")]
     public class Nebulosite {
+
+        /// <summary>
+        /// Returns the first level, in document order, whose val equals the given name, or null
+        /// when there is none.
+        /// </summary>
+        public Level Find(string val) {
+            return Level?.FirstOrDefault(l => l.Is(val));
+        }
+
+        /// <summary>
+        /// Returns the value of the first level with the given name, or null when there is none.
+        /// </summary>
+        public double? ValueOf(string val) {
+            return Find(val)?.Text;
+        }
 
         [XmlElement(ElementName = "level")]
         public List<Level> Level { get; set; }
@@ -148,6 +188,22 @@
         public Nebulosite Nebulosite { get; set; }
 
         /// <summary>
+        /// Temperature at the named level, or null when this step has no temperature element or
+        /// no level with that name.
+        /// </summary>
+        public double? TemperatureAt(string val) {
+            return Temperature?.ValueOf(val);
+        }
+
+        /// <summary>
+        /// Cloud cover at the named level, or null when this step has no nebulosite element or
+        /// no level with that name.
+        /// </summary>
+        public double? NebulositeAt(string val) {
+            return Nebulosite?.ValueOf(val);
+        }
+
+        /// <summary>
         /// Hour and timestamp are attributes of echeance and are kept unparsed as strings.
         /// </summary>
         [XmlAttributeAttribute(AttributeName = "hour")]
@@ -184,6 +240,14 @@
         /// </summary>
         [XmlElement(ElementName = "echeance")]
         public List<Echeance> Echeance { get; set; }
+
+        /// <summary>
+        /// Returns the first echeance whose hour attribute equals the given text exactly, or null
+        /// when none matches. The hour is compared as the stored string, not parsed.
+        /// </summary>
+        public Echeance FindEcheance(string hour) {
+            return Echeance?.FirstOrDefault(e => string.Equals(e.Hour, hour, StringComparison.Ordinal));
+        }
     }
     
 }
